When the flag panel opens, the cursor is placed on the player's current flag, but the list itself stays wherever it was last scrolled. If the current flag is further along the list, the player sees no cursor at all and has to hunt for it. Opening the panel should bring the current flag into view, as close to the middle of the visible area as the ends of the list allow. A list that already fits on screen should not move, and clicking a flag should not make the list jump.

When the panel is activated, the last thing it does is call SerCursor with StaticVariable.flag. That puts the cursor image under the right item and zeroes its local position, so the selection is correct. Nothing in that step touches the scroll position of scrollList, though. The cursor is a child of an item inside the scrolling content, so if that item lies outside the visible window the cursor is out of sight with it.

The gap shows up in two situations. On a first opening the list sits at whatever position the prefab gives it, probably the start, while the stored flag may be far down. On a later opening the list keeps the position the player last dragged it to, while the cursor goes back to the stored flag. In both cases the panel knows the answer and simply doesn't show it.

The scroll belongs in Activation, straight after the cursor is placed, and not inside SerCursor. Initialize also calls SerCursor, with 0, at a time when the panel is still being wired up and there is no reason to scroll. Item clicks move the cursor in their own lambdas, without calling SerCursor, so they remain free of scrolling either way: a player who taps a flag can already see it, and having the list slide under the finger would be unpleasant. LobbyManager keeps calling Initialize exactly as it does today, with no new argument.

One tempting shortcut is to divide the flag index by the child count and use that as the scroll position. That only works for a single row or column of equal items, and it ignores the size of the visible window. I would rather measure the item that holds the cursor. Its centre, converted into the content's own space, gives a distance from the content's lower or left edge. Subtracting half the window and dividing by the part of the content that doesn't fit gives the normalized position ScrollRect expects, and this holds for a grid as well as a column.

Take a vertical list with content 2000 units tall, a window of 400 and a single column of items 100 tall, and a stored flag of 12. The item's centre is 1250 from the top, so 750 from the bottom. Today, with the list at the top, the window covers only the first 400 units and the cursor is invisible. With the new calculation the position is (750 - 200) / 1600, about 0.34, which puts that centre exactly in the middle of the window. For flag 0 the centre is 1950 from the bottom, the raw value is 1750 / 1600, and clamping turns it into 1, the very top, so the list is never pushed past its end.

Timing needs care. The panel has just been switched on when this runs, and layout components may not have sized the content yet, so rectangles read at that moment could be stale. Calling Canvas.ForceUpdateCanvases first settles the layout, at the price of one forced pass per opening, which is acceptable for a panel the player opens by hand. I also stop any leftover scroll movement, so old inertia can't carry the list away from the flag.

Each axis is handled only if the ScrollRect allows scrolling on it and the content is larger than the window along it. That second condition leaves a short list where it is and also keeps the division away from zero. The viewport reference on a ScrollRect is optional, so when it is unset I fall back to the ScrollRect's own rectangle. The calculation takes the content to be at the same scale as the window, which is probably so for this prefab but is worth checking in the editor.

A play mode test should open the panel with the stored flag at the first, a middle and the last index, and check that the item lies inside the window each time, with the middle one centred. It should also drag the list away, close and reopen, and confirm that the flag is back in view. Two further cases matter: a list shorter than the window keeps its position, and clicking an item moves the cursor without changing the scroll position. The comments that describe opening the panel should mention the scroll as well.

@@ -4,7 +4,8 @@
  * SerCursor places it by index, and OnButtonConfirm reads the index back from the parent's name.
  * Confirm stores that index in flagIndex and sends a change request. The reply arrives through
  * on_message, which is subscribed only between Activation and DeActivation, and on success
- * flagIndex is committed to StaticVariable.flag.
+ * flagIndex is committed to StaticVariable.flag. Opening the panel also scrolls the list so that
+ * the item of the stored flag is in view; item clicks never scroll it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,8 @@
         scrollList = ExObject.GetComponentInChild<ScrollRect>(gameObject, "Scroll View", false);
 
         cursorObject = ExObject.FindChild(scrollList.gameObject, "Image_Cursor");
-        // Initial placement on the first item; Activation later moves it to the stored flag.
+        // Initial placement on the first item; Activation later moves it to the stored flag and
+        // scrolls the list there.
         SerCursor(0);
 
         for (int i = 0; i < scrollList.content.childCount; ++i)
@@ -76,6 +78,9 @@
         // StaticVariable.flag is used as a child index here, so it must lie between 0 and the
         // content's child count minus one.
         SerCursor(StaticVariable.flag);
+
+        // The list keeps its last scroll position, so the stored flag could be out of sight.
+        ScrollToCursor();
 	}
 	
 	public void DeActivation()
@@ -165,6 +170,42 @@
         cursorObject.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Scrolls the list so the item holding the cursor is as near the middle of the view as the
+    /// ends of the list allow.
+    /// </summary>
+    private void ScrollToCursor()
+    {
+        // The panel may have been switched on just now, so the layout is settled before any
+        // size is read.
+        Canvas.ForceUpdateCanvases();
+        scrollList.StopMovement();
+
+        RectTransform content = scrollList.content;
+        RectTransform view = scrollList.viewport != null ? scrollList.viewport : (RectTransform)scrollList.transform;
+        RectTransform item = (RectTransform)cursorObject.transform.parent;
+
+        Vector2 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+        // An axis on which the whole content fits is left alone.
+        if (scrollList.horizontal && content.rect.width > view.rect.width)
+        {
+            scrollList.horizontalNormalizedPosition = CenteredPosition(center.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+
+        if (scrollList.vertical && content.rect.height > view.rect.height)
+        {
+            scrollList.verticalNormalizedPosition = CenteredPosition(center.y - content.rect.yMin, content.rect.height, view.rect.height);
+        }
+    }
+
+    // itemCenter is measured from the left or bottom edge of the content, where the normalized
+    // position is 0.
+    private float CenteredPosition(float itemCenter, float contentLength, float viewLength)
+    {
+        return Mathf.Clamp01((itemCenter - viewLength * 0.5f) / (contentLength - viewLength));
+    }
+
     private void OnButtonConfirm()
     {
         // Item names must carry the flag number from their seventh character on: a parent named
